The verification retry loop used by every pump setter makes one more write-and-read round than it is asked to. A setter given a limit of 20 can write the same value to the pump 21 times. The factory reset, limited to 5, can write up to 6 times. A limit of 1 still allows two writes.

The success log also misreports how many tries a write needed. A write confirmed on the second try is logged as one attempt.

The limit should mean the total number of rounds, and the logged counts should match the rounds actually made.

WriteBytesAsync writes the payload, reads it back, reverses the read and compares it with checkBytes. The counter `attempt` starts at 0. On a mismatch the code checks `attempt >= maxAttempts` before it increments, so the check lags the number of rounds made by one. With the default of 20, the first mismatch happens with attempt at 0, and rounds keep going until attempt reaches 20 at the comparison. That is the 21st round. With maxAttempts 1, the first mismatch sees 0 >= 1 as false and increments. The second round then sees 1 >= 1 and gives up, so two writes go out. Every setter pays this extra write on the pump connection, including WriteFactoryResetAsync, whose comment promises only 5.

The logging has the same skew. The success message prints `Math.Max(1, attempt)`, so a write confirmed in the first round and one confirmed in the second both report 1 attempt. A third-round success reports 2. The verbose failure line prints `attempt + 1` against maxAttempts, so it runs "1/20" up to "20/20". Then one more round follows, and it ends with "(20 attempts)" although 21 were made.

The simplest consistent model is that `attempt` counts completed rounds, including the current one. I increment it right after each comparison, before branching. Success then logs `attempt` directly. The terminal check `attempt >= maxAttempts` now fires on exactly the maxAttempts-th round, and the verbose line prints `attempt` against maxAttempts. I considered lowering the bound to `attempt >= maxAttempts - 1` and leaving the increment where it is. But that would keep the success log wrong and spread the off-by-one across three expressions. Counting rounds fixes every message with one rule.

A maxAttempts below 1 deserves a thought. Today a value of 0 still yields exactly one round, because 0 >= 0 is true at the first mismatch. Under the new counting the first round sets attempt to 1, and 1 >= 0 ends it, so there is still exactly one round. At least one write and read always happens, and I state that in the summary so nobody expects zero to mean "do not write".

Two kinds of early exit are not touched. A write that reports false still returns false immediately with no retry. Timeouts and cancellations still propagate or return false exactly as before. Only the mismatch path changes, so the return values stay the same for every outcome except a read-back that would first have matched in the extra final round, which now returns false. The 180 ms delay still sits between rounds and never follows the last one, because the terminal branch returns.

Here are two examples. A pump that never echoes the expected bytes, with the default limit, today gets 21 writes and verbose lines "Failed 1/20" through "Failed 20/20" before "(20 attempts)". Afterwards it gets 20 writes, lines "Failed 1/20" through "Failed 19/20", and the terminal "(20 attempts)". A speed write confirmed on the second try logs "attempts: 1" today and "attempts: 2" afterwards.

The callers keep their shape. WritePumpSpeedAsync, the backwash and prime writers, the date and time setters and the authorisation write all rely on the default of 20. They just stop one round sooner when the pump never confirms. WriteFactoryResetAsync passes 5 and will now make at most 5 rounds, so its summary changes from "5 verification retries" to a statement about rounds. I also extend the comment above the loop and the WriteBytesAsync summary so the meaning of maxAttempts is written down. The existing test passes maxAttempts of 1 and expects false. It probably runs without a connected pump, so it returns before any traffic and is unaffected.

A test should pin down the count. It needs a characteristic double whose reads never match, called with maxAttempts 1 and then 3. It should assert that exactly one and exactly three writes are issued and that the result is false. A second case should match on the second read and assert that true comes back after two writes.

@@ -304,6 +304,8 @@
         
         /// <summary>
         /// Does a write to characteristic and confirmation reads the pump to verify a new value has been set.
+        /// maxAttempts is the total number of write-and-verify rounds, so 20 means at most 20 writes. At
+        /// least one round always runs, even when maxAttempts is below 1.
         /// </summary>
         public static async Task<bool> WriteBytesAsync(Guid serviceUUID, 
             Guid characteristicUUID, 
@@ -356,7 +358,8 @@
                 }
                 int attempt = 0;
                 // A write that reports false returns false at once with no retry. Only a
-                // mismatched read-back is retried, with 180 ms between tries.
+                // mismatched read-back is retried, with 180 ms between tries, until maxAttempts
+                // rounds have been made in total. attempt counts the rounds completed so far.
                 while (!actualSuccess) {
                     bool success = false;
                     try {
@@ -394,9 +397,12 @@
                         // read of {0, 70}.
                         Array.Reverse (readArray);
                         actualSuccess = checkBytes.SequenceEqual (readArray);
+                        // This round is now complete, so it is counted before deciding whether
+                        // another one is allowed.
+                        attempt++;
 
                         if (actualSuccess) {
-                            Log.Info ($"(PumpCharacteristic) SUCCESS, {description} set: (attempts: {Math.Max(1, attempt)})");
+                            Log.Info ($"(PumpCharacteristic) SUCCESS, {description} set: (attempts: {attempt})");
                             return actualSuccess;
                         }
                         else if (attempt >= maxAttempts) {
@@ -404,8 +410,7 @@
                             return false;
                         }
                         else {
-                            Log.Verbose ($"# {description} Set, Failed {attempt + 1}/{maxAttempts}");
-                            attempt++;
+                            Log.Verbose ($"# {description} Set, Failed {attempt}/{maxAttempts}");
                         }
                     }
                     else
@@ -503,7 +508,7 @@
         }
 
         /// <summary>
-        /// Allows only 5 verification retries. The result of WriteBytesAsync is not used, so this
+        /// Allows at most 5 write-and-verify rounds. The result of WriteBytesAsync is not used, so this
         /// returns true unless a CharacteristicReadException occurs; a TimeoutException propagates.
         /// </summary>
         public static async Task<bool>WriteFactoryResetAsync()
